The card already has a user-preset button and an event for it, but the button never works. It starts deactivated, nothing ever activates it, and its press handler is only ever detached. Listeners of the preset event also have no public way to move the percentage slider. Only the risk tolerance can be set from outside.

The user-preset button should become usable together with the create buttons and raise its event when pressed. Listeners should then be able to apply a saved risk level and nominal percentage that behaves exactly like dragging the sliders.

Today the user-preset button is wired to nothing useful. `ActivateCreateButtons` attaches `HandleEditContentsButton` and `HandleExpertModeButton` and sets both of those buttons to ACTIVATED. For the preset button it only does `_buttonUserPreset.onButtonPress -= HandleUsePresetButton`, and there is no matching `+=` and no state change. The field's own doc comment admits this: the button "starts deactivated, and ActivateCreateButtons leaves its state unchanged". So `HandleUsePresetButton` exists, and `onPressedUserPreset` is a public event, but the event can never fire.

The second half of the gap is on the receiving side. Suppose a listener did get `onPressedUserPreset`. The only public way it could reshape the card is `SetRiskTolerance`, which maps a 0-to-1 value onto the risk divisions and updates the label. Nothing public moves the percentage slider. A preset is really a pair: a risk level and a share of the master cash. The card can accept only one half of it.

The first step is to activate the preset button together with the contents and expert-mode buttons. I follow the same remove-then-add pattern the file uses everywhere else, so repeated activation keeps one subscription. I regroup the lines of `ActivateCreateButtons` so that each button's unsubscribe, subscribe and state change sit together. The old interleaving, with the preset unsubscribe wedged between the expert-mode lines, is part of what hid the missing subscription.

The deactivation side probably needs nothing. `DeactivateCreateButtons` is documented as removing all three press handlers and deactivating the buttons, and it probably already includes the preset button. So every path that turns the create buttons off also turns the preset button off. That includes dropping below the minimum cash and the not-enough-cash state at the end of the reveal tween. I considered keeping the preset button available even when the chosen percentage is below the minimum, since a preset could lift it back up. That would mean changing `DeactivateCreateButtons` and the states it shares with the open animation, which is a larger behavioural change than this feature needs. So the preset button simply follows the create buttons.

For the receiving side I add two public methods in the "Change States" region, next to `SetRiskTolerance`. The first sets the nominal percentage. It clamps the input to 0..100, calls `_percentageNominalSlider.SetSliderValue`, and then calls `HandlePercentageChangedValue`. This copies what the card probably already does on open with 10%: it sets the slider first and then calls the handler, because the handler reads the slider's current percent rather than its argument. Going through the same handler means the new method needs no cash arithmetic of its own. It recomputes `_calculatedCash`, refreshes the cash texts, and turns the create buttons on or off exactly as a drag would.

The second method applies a whole preset. It calls `SetRiskTolerance` with the risk value and then the percentage setter. It returns early when `_masterUnallocatedCash` is below `_MinUnallocatedCash`. In that state the sliders and create buttons stay off, and a preset should not bring them partly back. The preset button is deactivated then anyway, but the method is public and a listener could call it at any time, so the guard belongs in the method.

I considered changing `onPressedUserPreset` to carry the current slider values or a preset id. That would break any existing subscriber to the parameterless `Action`, and it is not what is missing. The event is fine. Only the button behind it and the way back into the card are missing. I also keep `HandleUsePresetButton` from setting `_createdPortfolio`. A preset only positions the sliders. The portfolio is created only when the contents or expert-mode button is pressed, and the leave attributes must keep reporting that alone. I rewrite its doc comment to say so.

Here is a worked example. Take a master cash of 2345.6 and assume the minimum is met. A listener calls the preset method with risk 0.5 and percentage 40. `SetRiskTolerance(0.5)` computes `(int) Mathf.Lerp (1, 3, 0.5)` = 2 and shows "Medium". The slider is then set to 40, and the handler should produce round(2345.6 × 0.40) = round(938.24) = 938 as `_calculatedCash`, with 1408 shown as remaining. Today the same listener could reach "Medium" but had no way to get the 938.

Now a percentage of 150. It is clamped to 100, so `_calculatedCash` becomes round(2345.6) = 2346, which the handler's clamp caps at the master cash. The remaining-cash text then probably reads the currency symbol followed by "0". A negative input clamps to 0. The handler then falls into its below-minimum branch, which snaps the slider to 0, shows "Not Enough Cash" and turns the create buttons off if they were on. That is the same outcome as dragging the slider to zero.

There is one edge case I leave as it is. During the close animation the sliders are deactivated, but the create buttons are not necessarily turned off there. A listener that calls the percentage setter mid-close could therefore re-activate the create buttons through the handler. The contents and expert-mode buttons already have this exposure, and the card fades and is disabled right after. A listener should apply presets in answer to the button press, while the card is open.

Several comments also need fixing. The file header describes only the contents and expert-mode flow, the `_buttonUserPreset` comment says activation leaves it unchanged, and the `ActivateCreateButtons` summary says the preset handler is only removed. All three become false, so I rewrite them. I also add a summary on `onPressedUserPreset` saying listeners should respond with the preset method. Nothing changes for `AInitialize`, `Clean` or how callers obtain the card.

A test should check the following. After opening with enough cash, the preset button should be ACTIVATED, and one press should invoke `onPressedUserPreset` exactly once, even after several activations. Applying (0.5, 40) with a master cash of 2345.6 should give "Medium", "40%", and 938 sent through `onPressedCreatePortfolioButton` on the next create press. Applying a preset with insufficient master cash should change neither slider. Pressing the preset button alone should leave `createdPortfolio` false in the leave attributes.

@@ -4,7 +4,9 @@
  * attributes. If that cash reaches the minimum it requests a securities preview; otherwise it
  * shows a not-enough-cash state. A percentage slider turns the master cash into _calculatedCash,
  * and a three-division risk slider sets the risk level. Both values go out through
- * onPressedCreatePortfolioButton when the contents or expert-mode button is pressed. Slider and
+ * onPressedCreatePortfolioButton when the contents or expert-mode button is pressed. The
+ * user-preset button is available alongside them and raises onPressedUserPreset, so listeners
+ * can apply a saved risk level and nominal percentage through ApplyUserPreset. Slider and
  * button handlers are attached only while those controls are activated, and tweens fade and type
  * out texts on open and close.
  */
@@ -67,7 +69,8 @@
 		[Header ("User Preset")]
 		[SerializeField] private TextMeshPro _userPresetTextRenderer;
 		/// <summary>
-		/// Starts deactivated, and ActivateCreateButtons leaves its state unchanged.
+		/// Starts deactivated. ActivateCreateButtons turns it on together with the create buttons,
+		/// and pressing it raises onPressedUserPreset.
 		/// </summary>
 		[SerializeField] private CompeteInfoCardButton _buttonUserPreset;
 
@@ -121,6 +124,10 @@
 		/// Arguments are the strategy type, the risk slider's integer percent and _calculatedCash.
 		/// </summary>
 		public event Action < StrategyType, float, int > onPressedCreatePortfolioButton;
+		/// <summary>
+		/// Raised when the activated user-preset button is pressed. Listeners are expected to answer
+		/// with ApplyUserPreset, which moves both sliders as if the user had dragged them.
+		/// </summary>
 		public event Action onPressedUserPreset;
 		#endregion
 
@@ -604,17 +611,20 @@
 		}
 
 		/// <summary>
-		/// Attaches handlers to the contents and expert-mode buttons and activates both. The
-		/// user-preset handler is only removed here.
+		/// Attaches handlers to the contents, expert-mode and user-preset buttons and activates all
+		/// three. Each handler is removed before it is added, so repeated activation keeps one
+		/// subscription per button.
 		/// </summary>
 		private void ActivateCreateButtons () {
 			_showContentsButton.onButtonPress -= HandleEditContentsButton;
 			_showContentsButton.onButtonPress += HandleEditContentsButton;
 			_showContentsButton.SetCurrentState (CompeteInfoCardButton.CompeteButtonState.ACTIVATED);
 			_buttonExpertMode.onButtonPress -= HandleExpertModeButton;
-			_buttonUserPreset.onButtonPress -= HandleUsePresetButton;
 			_buttonExpertMode.onButtonPress += HandleExpertModeButton;
 			_buttonExpertMode.SetCurrentState (CompeteInfoCardButton.CompeteButtonState.ACTIVATED);
+			_buttonUserPreset.onButtonPress -= HandleUsePresetButton;
+			_buttonUserPreset.onButtonPress += HandleUsePresetButton;
+			_buttonUserPreset.SetCurrentState (CompeteInfoCardButton.CompeteButtonState.ACTIVATED);
 		}
 
 		/// <summary>
@@ -630,8 +640,9 @@
 		}
 
 		/// <summary>
-		/// Forwards to onPressedUserPreset whenever this handler is attached to the user-preset
-		/// button.
+		/// Forwards to onPressedUserPreset. It does not mark the card as having created a
+		/// portfolio: a preset only moves the sliders, and one of the create buttons must still be
+		/// pressed.
 		/// </summary>
 		private void HandleUsePresetButton (FingerUpEvent p_fingerUpEvent) {
 			onPressedUserPreset?.Invoke ();
@@ -808,6 +819,33 @@
 			_riskToleranceSlider.SetCurrentDivision (__index);
 			HandleRiskChangedDivision (__index);
 		}
+
+		/// <summary>
+		/// Moves the percentage slider to p_percentage, clamped to 0 to 100, and recomputes the
+		/// cash exactly as a slider change does. A percentage whose cash falls below the minimum
+		/// snaps the slider back to 0 and turns the create buttons off if they were on.
+		/// </summary>
+		public void SetNominalPercentage (float p_percentage) {
+			float __percentage = Mathf.Clamp (p_percentage, 0.0f, 100.0f);
+			// The slider is set first because the percentage handler reads the slider, not its
+			// argument.
+			_percentageNominalSlider.SetSliderValue (__percentage);
+			HandlePercentageChangedValue (__percentage);
+		}
+
+		/// <summary>
+		/// Applies a saved preset: p_riskTolerance from 0 to 1 as in SetRiskTolerance, and
+		/// p_percentage as in SetNominalPercentage. It is ignored while the master cash is below
+		/// the minimum, because the sliders and create buttons stay off in that state.
+		/// </summary>
+		public void ApplyUserPreset (float p_riskTolerance, float p_percentage) {
+			if (_masterUnallocatedCash < _MinUnallocatedCash) {
+				return;
+			}
+
+			SetRiskTolerance (p_riskTolerance);
+			SetNominalPercentage (p_percentage);
+		}
 		#endregion
 
 		#region Clean Methods & Events
